When a test fails while checking a state's message or while shutting the host down, the failure is an uninformative exception. A missing `msg` gives a bare key-not-found error with no hint of the message received. A hanging host gives a plain timeout. Failures should say what went wrong and show the JSON received.

`Msg` reaches into a state with `GetProperty("payload").GetProperty("msg").GetString()!`. If the plugin sends a `sendToPropertyInspector` message without a `msg`, `GetProperty` throws `KeyNotFoundException` ("The given key was not present in the dictionary."). The failing test then says nothing about what arrived. If `msg` is JSON null, `GetString()` returns null and the `!` hides it. The tests compare states to "Disconnected" and "DEVICE NOT AUTHORIZED", so either way the reader has to rerun the test and dump messages to learn what the host actually sent. `DisposeAsync` has the same weakness. `_run!.WaitAsync(TimeSpan.FromSeconds(10))` throws a generic `TimeoutException` when the host does not stop after the dock closes its side, and nothing says that a hung `RunAsync` is the cause.

For `Msg`, I check the shape step by step with `TryGetProperty` and `ValueKind` instead of the chained `GetProperty` calls. If the payload is not an object or `msg` is not a string, the helper throws an `InvalidOperationException` that carries `state.GetRawText()`, so the failure shows the whole message. Take a state whose payload is `{"connected":false}`. Today it fails with the bare key-not-found text. Afterwards the failure reads "Expected a string payload.msg in" followed by the whole state's JSON, which includes that payload. A state with `"msg":null` now fails with the same message, where before it returned null and the error surfaced later as a confusing mismatch. That is stricter, and no existing check gets looser. Well-formed states still return the same string.

For the shutdown, I race `_run` against a 10-second `Task.Delay` with `Task.WhenAny`. I then assert that the run finished first, with a message that names the hang. Keeping `WaitAsync` and catching `TimeoutException` would also work, but I would need to pick an exception type for the rethrow. `Assert.True` with a message is already the idiom the test library offers. After the assertion, I still `await _run!`, so an exception the host ended with is rethrown exactly as `WaitAsync` rethrew it before.

The bound stays at 10 seconds, and `_dock.Dispose()` runs after the wait as before. I extend the comment above the wait to mention the named failure.

@@ -27,8 +27,12 @@
     {
         await _dock.CloseAsync();
         // Closing the dock's output must end RunAsync. The 10-second bound makes a hanging host
-        // fail the test instead of stalling the run.
-        await _run!.WaitAsync(TimeSpan.FromSeconds(10));
+        // fail the test instead of stalling the run, with a message that names the hang rather
+        // than a bare TimeoutException.
+        var finished = await Task.WhenAny(_run!, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(finished == _run, "RunAsync did not end within 10 seconds after the dock closed its side.");
+        // Awaiting the finished run rethrows any exception the host ended with.
+        await _run!;
         _dock.Dispose();
     }
 
@@ -42,7 +46,17 @@
     private static IEnumerable<JsonElement> Of(List<JsonElement> all, string evt, string context) =>
         all.Where(m => m.GetProperty("event").GetString() == evt && m.GetProperty("context").GetString() == context);
 
-    private static string Msg(JsonElement state) => state.GetProperty("payload").GetProperty("msg").GetString()!;
+    /// <summary>
+    /// Reads payload.msg of a state. A state without a string msg fails with the raw JSON, so the
+    /// failure shows what the plugin actually sent.
+    /// </summary>
+    private static string Msg(JsonElement state)
+    {
+        if (state.TryGetProperty("payload", out var payload) && payload.ValueKind == JsonValueKind.Object
+            && payload.TryGetProperty("msg", out var msg) && msg.ValueKind == JsonValueKind.String)
+            return msg.GetString()!;
+        throw new InvalidOperationException($"Expected a string payload.msg in {state.GetRawText()}");
+    }
 
     [Fact]
     public async Task WillAppear_asks_for_settings_sends_state_and_sets_the_disconnected_icon()
